The human dock geometry does not always draw what matches its state. Once its left part is destroyed, the hit flash still lights up the outline of the intact dock at the intact position, although only the debris is on screen. While the dock is whole, its third light stays at full brightness, even though a blink is set up and running for it. The flash should cover the sprite that is actually shown, and the third light should blink before destruction too. The dimmed or fast-blinking light on the debris should stay as it is.

Draw has two branches on damagedLeft. The intact one draws sourceMain at position and then the overlays; the other draws sourceDamaged at position + posDamaged and then the third light. The flash comes after both and is set up once, with position and sourceMain, whichever branch ran. Its own comment says as much: it always uses sourceMain, even while the debris sprite is shown. So a flash on a destroyed dock brightens a shape that is no longer there.

The third light has the opposite problem. The constructor starts light3Fader with 0.01f, pauses of 50f and 1000f, an alpha range of 0.3f to 1f and a further rate of 0.005f. The intact branch then draws light3 with plain Color.White and never reads that fader. ExplodeLeft stops it and starts it again with other values, so the constructor's settings never reach the screen. Settings that specific were probably meant to be seen, so I treat the steady light as an omission rather than a choice.

Both faults have one cause: Draw decides what belongs to the current state in several places, and they have drifted apart. The body sprite is chosen inside the branches, the flash ignores that choice, and the third light is drawn by three separate calls with three different colours. Correcting only the flash arguments with a conditional would work, but it would keep a second copy of the choice that can go wrong again in the same way.

I therefore pick the body once at the top of Draw. Two locals, bodySource and bodyPosition, begin as sourceMain and position, and become sourceDamaged and position + posDamaged when damagedLeft is set. The body draw and the flash setup both read those locals, so the flash cannot cover anything other than the sprite just drawn. The first two lights stay inside the intact branch, because the debris has never shown them.

An alternative is to store the current body in fields and switch them in ExplodeLeft. I prefer not to. That method also sets timerLeft to 700, and the moment at which damagedLeft turns true is decided in the base class, possibly later than this call. Deriving the locals from damagedLeft on each draw keeps the flash in step with the branch, whatever the base class does, and there is no extra state to maintain.

The third light appears in both states at the same offset, light3Pos, and only its alpha varies. One draw call with a computed alpha is enough. The alpha starts as light3Fader.Alpha, and falls back to 0.3 when the dock is damaged and light4Fader.Alpha is not above 0.8. The present test is a strict greater-than, so its exact counterpart is less than or equal, and an alpha of exactly 0.8 still gives the dimmed light.

Take a destroyed dock at position (400, 200) with a posDamaged of (20, 30). At present the debris is drawn at (420, 230), while the flash is set up at (400, 200) with sourceMain, so it is both the wrong shape and in the wrong spot. With the new lines both use (420, 230) and sourceDamaged. For an intact dock at the same position nothing moves: both values remain (400, 200) and sourceMain.

Now take the light. On an intact dock with light3Fader.Alpha at 0.3, the present code draws light3 in full white; the new code draws it at 0.3, and it brightens as the fader climbs towards 1. On a damaged dock with light4Fader.Alpha at 0.9 and light3Fader.Alpha at 0.6, both versions give 0.6. With light4Fader.Alpha at 0.5, both give 0.3. Only the intact case changes, which is the intended difference.

Drawing order matters because these sprites overlap. Today the body comes first, then the lights, then the flash, in either state. Moving the body draw above the branch and the third light below it keeps that order: body, first and second lights when intact, third light, flash. The DrawFlash call keeps its arguments of 1 and 0.65f, so the flash strength is left alone and only its source rectangle and position follow the state.

One side effect deserves a mention. ExplodeLeft restarts light3Fader at the fast 0.1 rate. If the base class sets damagedLeft only some time after that call, the intact sprite will show the third light flickering quickly in between, where it used to be steady. That looks right for a dock that is breaking up, and it needs no special case. The comment there ties the fast blink to the damaged state alone, so it should say that the settings apply from that call onwards.

Other comments become false as well. The fader summary says light3Fader is used only after destruction, and the note above the flash says it always uses sourceMain; both have to describe the new behaviour. The header should state that the flash covers the sprite shown and that the third light blinks in both states. A short remark at the fader's first Start helps the next reader see that those values belong to the intact dock. The constructor's signature and arguments are unaffected, so GeometryBuilder goes on creating the object exactly as it does now.

A test should pin the flash inputs in both states: sourceMain at position when intact, sourceDamaged at position + posDamaged when destroyed. It should also check the third light's alpha: the fader's own value when intact, whatever light4Fader says; the fader's value when damaged and light4Fader is above 0.8; and 0.3 when it is at or below 0.8. Since all of this ends in SpriteBatch calls, a check by eye in a running level is probably the practical route: watch the intact dock blink, destroy it, and look at the flash over the debris.

@@ -4,8 +4,9 @@
  * rectangles and their placements from BasicLevelTexture, starts four faders, sets a single
  * shrunken bounding rectangle and registers it with RectsAdd. Update advances the faders before
  * the base update. ExplodeLeft switches to the destroyed state and restarts the third light's
- * fader. Draw picks the intact or damaged sprites from damagedLeft, then draws the flash and the
- * base class.
+ * fader. Draw picks the intact or damaged body sprite from damagedLeft, adds the first two lights
+ * only while intact and the blinking third light in both states, then draws the flash over the
+ * body sprite that is shown and calls the base class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,9 +29,9 @@
         Vector2 light1Pos, light2Pos, light3Pos;
         Rectangle light1, light2, light3, light3A;
         /// <summary>
-        /// light1Fader and light2Fader drive the alpha of their lights, light3Fader is used only
-        /// after destruction, and light4Fader only decides whether the damaged light3 blinks or
-        /// stays dimmed.
+        /// light1Fader, light2Fader and light3Fader drive the alpha of their lights. light3Fader
+        /// does so before and after destruction, with faster settings from ExplodeLeft on.
+        /// light4Fader only decides whether the damaged light3 blinks or stays dimmed.
         /// </summary>
         Fader light1Fader, light2Fader, light3Fader, light4Fader;
 
@@ -69,6 +70,8 @@
             // despite identical Start arguments.
             light1Fader.waitPause = 800f;
             light2Fader.Start(0.004f, true, 500f, 500f, 0.15f, 1f);
+            // Blink of the third light while the dock is intact; ExplodeLeft replaces these
+            // settings with faster ones.
             light3Fader.Start(0.01f, true, 50f, 1000f, 0.3f, 1f, 0.005f);
             light4Fader.Start(0.0015f, true, 0f, 0f);
 
@@ -127,50 +130,51 @@
             efOffset.Add(new Vector2(86, 9) * Game1.Scaler1600);
 
             // The third light's fader is stopped and restarted with a tenfold rate (0.1 instead of
-            // 0.01) and 10-unit timings, so it blinks quickly in the damaged state.
+            // 0.01) and 10-unit timings, so from here on the light blinks quickly instead of at
+            // its intact pace.
             light3Fader.StopOut();
             light3Fader.Start(0.1f, true, 10, 10, 0.3f, 1f);
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // The body sprite is chosen once, so that the flash below always covers exactly what
+            // is drawn here.
+            Rectangle bodySource = sourceMain;
+            Vector2 bodyPosition = position;
+            if (damagedLeft)
+            {
+                bodySource = sourceDamaged;
+                bodyPosition += posDamaged;
+            }
+
+            spriteBatch.Draw(texture, bodyPosition,
+                bodySource, Color.White, 0f, Vector2.Zero, Scale,
+                spriteEffects, 0f);
+
+            // The first two lights exist only on the intact dock.
             if (!damagedLeft)
             {
-                spriteBatch.Draw(texture, position,
-                    sourceMain, Color.White, 0f, Vector2.Zero, Scale,
-                    spriteEffects, 0f);
                 spriteBatch.Draw(texture, position + light1Pos,
                     light1, Color.White * light1Fader.Alpha, 0f,
                     Vector2.Zero, Scale, spriteEffects, 0f);
                 spriteBatch.Draw(texture, position + light2Pos,
                     light2, Color.White * light2Fader.Alpha, 0f,
                     Vector2.Zero, Scale, spriteEffects, 0f);
-                spriteBatch.Draw(texture, position + light3Pos,
-                    light3, Color.White, 0f, Vector2.Zero, Scale,
-                    spriteEffects, 0f);
-            }
-            else 
-            {
-                spriteBatch.Draw(texture, position + posDamaged,
-                    sourceDamaged, Color.White, 0f, Vector2.Zero, Scale,
-                    spriteEffects, 0f);
-
-                // light4Fader acts as a switch: above 0.8 alpha, light3 shows its own blinking
-                // alpha, otherwise it is held at 0.3.
-                if(light4Fader.Alpha > 0.8f)
-                    spriteBatch.Draw(texture, position + light3Pos,
-                        light3, Color.White * light3Fader.Alpha, 0f, Vector2.Zero, Scale,
-                        spriteEffects, 0f);
-                else
-                {
-                    spriteBatch.Draw(texture, position + light3Pos,
-                        light3, Color.White * 0.3f, 0f, Vector2.Zero, Scale,
-                        spriteEffects, 0f);
-                }
             }
 
-            // The flash always uses sourceMain at position, even while the debris sprite is shown.
-            Geometry.listOfDrawFlash[0].Init(texture, position,
-                sourceMain, 0f, Scale, Vector2.Zero, SpriteEffects.None);
+            // light3 follows its own fader in both states. On the debris light4Fader acts as a
+            // switch: above 0.8 alpha the blinking shows, otherwise light3 is held at 0.3.
+            float light3Alpha = light3Fader.Alpha;
+            if (damagedLeft && light4Fader.Alpha <= 0.8f)
+                light3Alpha = 0.3f;
+
+            spriteBatch.Draw(texture, position + light3Pos,
+                light3, Color.White * light3Alpha, 0f, Vector2.Zero, Scale,
+                spriteEffects, 0f);
+
+            // The flash uses the same rectangle and position as the body sprite drawn above.
+            Geometry.listOfDrawFlash[0].Init(texture, bodyPosition,
+                bodySource, 0f, Scale, Vector2.Zero, SpriteEffects.None);
             DrawFlash(1, 0.65f);
 
             base.Draw(spriteBatch);
